The position-register channel paths are awkward to check. Channels are declared as four, one, three, two, both where the paths are defined and where they are returned, and every path repeats the same long location. A channel paired with the wrong start parameter would be easy to miss. Make the pairing readable in channel order, with the shared location stated once. Every returned path must stay exactly as it is.

I start by checking whether any path is wrong today, and none is. Each of the four channel properties returns the constant named for its own channel, and each constant ends in the matching CH1START to CH4START. So there is no faulty result to repair. The weakness is in how the data is laid out: the order is four, one, three, two in both the constants and the properties, and the existing comment even has to warn the reader about it. The only character that tells one path from another is a single digit near the end of a long string.

That matters because a slip here is silent. If channel two's constant carried the CH3START segment, everything would still compile, and the availability check in the base class would probably just look at the wrong channel's parameter. The repeated location, MDL#DeviceParameters|CFG#Main|CFG#RAM, has the same problem: a typo in one of four copies yields a path that differs from its neighbours in a spot nobody reads closely. I want the digits to run one to four down the page and the common part to exist once.

For the common part I use a private constant, ramParametersPath, that stops at CFG#RAM, and each channel appends its own segment beginning with the separator. That follows how availableChannelsAttributePath already continues with a piece starting with a bar. I could push the split further, up to ID_PREG_CH, and append only the digit and START, or build the path from a channel number in a helper. I reject both, because a search for ID_PREG_CH2START should still land on this declaration, and a helper would replace plain constants with logic for only four values. Joining constant strings is itself a constant expression in C#, so the four fields remain const and nothing is assembled at run time.

The values come out the same. ChannelThreeRelatedParameterPath gives MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH3START now, as one literal, and gives that same string afterwards from the shared location plus |PRM#ID_PREG_CH3START. ChannelTwoRelatedParameterPath likewise keeps MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH2START. The one detail to watch is the bar between CFG#RAM and PRM#: it has to appear exactly once, so it belongs to the channel segment and not to the shared constant. The properties keep their names, types and override modifiers, and only their order in the class moves, which ordinary callers do not depend on.

The comment about declaring out of channel order becomes false, so it has to give way to one that describes the new arrangement. A useful test compares each of the four properties with its full expected string written out literally, not rebuilt from pieces. That pins the separator, the location and the channel digit together, and it would catch a swapped pair in either the constants or the properties.

@@ -25,13 +25,18 @@
         private const string availableChannelsAttributePath = "MDL#ExtraDataPM|CFG#APPLICATIVE_FUNCTIONS|CFG#PositionRegister" +
             "|ATB#availableChannels";
         /// <summary>
-        /// Declared out of channel order; each property below returns the constant for its own
-        /// channel.
+        /// Location shared by the start parameters of all four channels. It has no trailing
+        /// separator; each channel segment brings its own.
         /// </summary>
-        private const string channelFourRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH4START";
-        private const string channelOneRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH1START";
-        private const string channelThreeRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH3START";
-        private const string channelTwoRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PREG_CH2START";
+        private const string ramParametersPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM";
+        /// <summary>
+        /// Declared in channel order, like the properties below; each property returns the constant
+        /// for its own channel.
+        /// </summary>
+        private const string channelOneRelatedParameterPath = ramParametersPath + "|PRM#ID_PREG_CH1START";
+        private const string channelTwoRelatedParameterPath = ramParametersPath + "|PRM#ID_PREG_CH2START";
+        private const string channelThreeRelatedParameterPath = ramParametersPath + "|PRM#ID_PREG_CH3START";
+        private const string channelFourRelatedParameterPath = ramParametersPath + "|PRM#ID_PREG_CH4START";
 
         /// <summary>
         /// The string given to the base is the id of this service.
@@ -52,14 +57,14 @@
             get { return availableChannelsAttributePath; }
         }
 
-        public override string ChannelFourRelatedParameterPath
-        {
-            get { return channelFourRelatedParameterPath; }
-        }
-
         public override string ChannelOneRelatedParameterPath
         {
             get { return channelOneRelatedParameterPath; }
+        }
+
+        public override string ChannelTwoRelatedParameterPath
+        {
+            get { return channelTwoRelatedParameterPath; }
         }
 
         public override string ChannelThreeRelatedParameterPath
@@ -67,9 +72,9 @@
             get { return channelThreeRelatedParameterPath; }
         }
 
-        public override string ChannelTwoRelatedParameterPath
+        public override string ChannelFourRelatedParameterPath
         {
-            get { return channelTwoRelatedParameterPath; }
+            get { return channelFourRelatedParameterPath; }
         }
 
         #endregion
